While logged out, a refused tab switch returns the user to "find", but the screen does not match: the tab bar can stay hidden, the side menu keeps the previous tab's setup, and the recorded tab is stale. Landing on "find" should leave it fully usable.

When `isLogin` is false, `OnTabChanged` does one thing after closing any open service page popup: it calls `SetCurrentTabByTag("find")`. That change calls the method again with "find", but the nested call enters the same branch, asks for the tab that is already current and ends there. The `else` branch, which records `MainActivity.tabId` and then goes on to the tabs that may show the side menu, is never reached while logged out. So "find" is displayed with whatever the previous tab left behind.

Two sequences show it. A logged-out user picks the nearby shops entry in the side menu, whose handler probably hides the tab bar before selecting "near". Today "near" is refused, "find" appears, and nothing here brings the bar back. Or the user logs out on "person" (`PersonPageMsg2` sets `isLogin` to false) and taps "find". Today `tabId` still says "person", and the menu probably keeps the disabled state that tab gave it. With the new condition, "near" makes the bar visible and redirects, and the nested "find" goes through the `else` branch. A direct tap on "find" goes straight there, so `tabId` becomes "find" and the side menu setup runs in both cases.

I could copy the menu setup into the logged-out branch, but that makes two versions of the "find" rules to keep in step. Since "find" is always allowed, refusing only the other tags lets the existing path do the work. The bar is restored at the redirect itself, because that is where a choice already acted on gets turned down.

Reaching the `else` branch while logged out would also start sending an analytics event for "find", so I keep that call behind `isLogin`. `MainNearPage` and `NewsListPage` compare `MainActivity.tabId` with "find", so recording the tab really shown suits them, and the field's comment has to say so. A test should pin down the bar, the menu and `tabId` after a refused "near" and after logging out on "person", and that a logged-in switch is still recorded and reported.

@@ -84,8 +84,8 @@
 		/// </summary>
 		public static SlidingMenu sm;
 		/// <summary>
-		/// The last tab accepted while logged in; it is never updated when a switch is redirected
-		/// to "find".
+		/// The last tab accepted by OnTabChanged; a switch refused while logged out records "find",
+		/// the tab the user is sent back to, and never the refused tab.
 		/// </summary>
 		public static string tabId;
 		/// <summary>
@@ -192,16 +192,24 @@
 					}
 				}
 				catch { }
-				if (!isLogin)
-				{
+				if (!isLogin && !tabId.Equals("find"))
+				{
+					// A side menu choice hides the tab bar before it selects its tab, so the bar
+					// has to be shown again when that tab is refused.
+					tabMain.TabWidget.Visibility = ViewStates.Visible;
 					// Forces the first tab while logged out. The change back to "find" calls this
-					// method again with tabId "find".
+					// method again with tabId "find", which takes the branch below, so the side
+					// menu is set up for "find" as well.
 					tabMain.SetCurrentTabByTag("find");
 				}
 				else
 				{
 					MainActivity.tabId = tabId;
-					MobclickAgent.OnEvent(this, tabId);
+					// Only switches made while logged in are reported to analytics.
+					if (isLogin)
+					{
+						MobclickAgent.OnEvent(this, tabId);
+					}
 
 
 					// These five tabs may show the side menu; "near", "hd", "news" and "mychannel"
